When loading the core state fails, later GetCoreState calls keep returning the Loading placeholder or an outdated overview until the running sessions change. A failed load should be retried on the next call, with any further failure reaching the caller, so clients recover.

GetCoreState stores the hash of the current sessions first, puts a Loading placeholder in the cache if it is empty, and only then calls BuildCoreStateOverview. If that call throws, the hash already claims that the cache matches the current sessions. The next call finds an equal hash and a non-null cache, skips the build and hands out whatever is there. The build probably fails whenever the server is unreachable, so a short outage can leave a client on Loading long after the server is back.

Suppose the stored hash is 1, the cache is empty and the current hash is 32. Today the first call stores 32, caches the placeholder and throws; the second compares 32 with 32, sees the placeholder and returns Loading, as does every call until the hash moves. With the failure remembered, the second call enters the build again: it returns a real overview if the server answers and throws again if it does not. The same holds when an older overview was cached, which is now retried instead of being served as current.

Storing the hash only after a successful build looks simpler, but the early store has a use: a call arriving during a slow build gets the cached object instead of starting a second build. Putting the old hash back on failure is not enough either, because when the cache was empty the old hash may already equal the current one. A separate flag avoids both problems. It belongs to the instance, as the cached overview does, and is volatile because calls may overlap. I clear it before the build and set it again only when the build throws, and the exception still reaches the caller unchanged.

The cost is one server attempt per call while the failure lasts, and callers see each failure rather than only the first. A test should make the build fail once with unchanged sessions, then succeed, and check that the second call returns the built overview and a third one does not build again. The comments describing when a rebuild happens need to follow.

@@ -4,7 +4,7 @@
  * discovery and install, and reporting a service stop. Wrapped secrets are unwrapped with
  * SessionCertificate before being written to agent configuration. The core state is rebuilt from
  * the server's supervision events only when the hash of running transfer sessions changes or
- * nothing is cached. Otherwise the cached object is returned with a fresh count of polling
+ * nothing is cached, or after a failed build. Otherwise the cached object is returned with a fresh count of polling
  * clients. Each server call creates a client from CoreAccount and CoreAccountServerNodes and
  * disposes it after one request.
  */
@@ -207,6 +207,11 @@
     private static int GetLastOverviewHash() => lastOverviewHash;
     private static void SetLastOverviewHash(int value) => lastOverviewHash = value;
 
+    /// <summary>
+    /// Set when the last build threw, so that cachedOverview does not match the stored hash.
+    /// </summary>
+    private volatile bool overviewBuildFailed;
+
     private CoreStateOverview GetCachedOverview() => cachedOverview.Value!;
 
     private void SetCachedOverview(CoreStateOverview value)
@@ -236,14 +241,24 @@
         var transferSessionInformation = TransferSessionsProvider.Informations;
 
         var currentHash = ComputeSessionsHash(transferSessionInformation);
-        // The hash is stored before the build, so if the build throws, later calls with the same
-        // sessions return whatever is cached, which on first use is the Loading placeholder.
-        if (currentHash != GetLastOverviewHash() || GetCachedOverview() == null)
+        // The hash is stored before the build, so calls arriving meanwhile with the same sessions
+        // return whatever is cached, which on first use is the Loading placeholder. If the build
+        // throws, the next call builds again.
+        if (currentHash != GetLastOverviewHash() || GetCachedOverview() == null || overviewBuildFailed)
         {
             SetLastOverviewHash(currentHash);
+            overviewBuildFailed = false;
             if (GetCachedOverview() == null)
                 SetCachedOverview(new CoreStateOverview() { Operation = CoreStateOperation.Loading });
-            SetCachedOverview(BuildCoreStateOverview(transferSessionInformation));
+            try
+            {
+                SetCachedOverview(BuildCoreStateOverview(transferSessionInformation));
+            }
+            catch
+            {
+                overviewBuildFailed = true;
+                throw;
+            }
         }
 
         // The count is written onto the shared cached instance, so all callers receive the same
